The decode tests always start from a default Settings, so nothing shows that decoding onto a populated Settings (such as a preset) changes only the properties named in the text. A comment-only text is also untested. Add cases that cover both.

Every Decode call in these tests passes a fresh `new Settings()`. The round-trip test does this on purpose, so that fields Encode leaves out show up as differences. The comment test and the bad-line tests also begin from defaults. So no test starts from non-default values. A Decode that resets untouched fields to their defaults before applying the text would pass all of them, because the reset would look the same as the starting state. Real callers probably decode a user's text onto an existing configuration, often a preset. That is exactly where such a reset would silently lose values.

I want to decode onto `SettingPresets.kQuest3` rather than build a custom Settings. The round-trip test already copies the preset with `var` and changes fields on the copy, so Settings behaves like a value type. That lets me copy the preset into an expected value, set just the fields the text names, and compare the whole struct with one `Assert.Equal`, the same way the round-trip test compares `original` and `decoded`. Checking a few chosen fields one by one would only catch the fields I happened to pick.

I plan two cases. The first decodes "audio.volume=0.25\nroom.rotation=7\n" onto the preset. Both keys already appear in this file, so their names are known to be valid. It expects success, an empty log, and a value equal to the preset with `audio.volume` = 0.25 and `room.rotation` = 7, and every other field still at the preset's value. The second decodes "# nothing to apply\n\n", which is only a comment and an empty line. These are the kinds of lines the existing comment test shows are skipped. It expects success, an empty log, and a result equal to `SettingPresets.kQuest3`.

Under today's behaviour, as the other tests suggest, both cases should pass: the existing tests show Decode writing the named fields onto the Settings passed by ref. A Decode that rebuilt the struct from defaults would fail both, with `room.rotation` still correct but, for example, `audio.overrideLatency` or `misc.language` back at their defaults. I am only adding checks. No existing assertion is loosened.

@@ -34,6 +34,21 @@
 		}
 
 		[Fact]
+		public void DecodeOntoPresetOnlyChangesNamedProperties()
+		{
+			var settings = SettingPresets.kQuest3;
+			var expected = settings;
+			expected.audio.volume = 0.25f;
+			expected.room.rotation = 7f;
+
+			bool result = SettingStrings.Decode(ref settings, "audio.volume=0.25\nroom.rotation=7\n", out string log);
+
+			Assert.True(result);
+			Assert.Equal(string.Empty, log);
+			Assert.Equal(expected, settings);
+		}
+
+		[Fact]
 		public void CommentsAndBlankLinesAreSkipped()
 		{
 			var settings = new Settings();
@@ -44,6 +59,17 @@
 			Assert.True(result);
 			Assert.Equal(string.Empty, log);
 			Assert.Equal(0.5f, settings.audio.volume);
+		}
+
+		[Fact]
+		public void CommentOnlyTextLeavesSettingsUnchanged()
+		{
+			var settings = SettingPresets.kQuest3;
+			bool result = SettingStrings.Decode(ref settings, "# nothing to apply\n\n", out string log);
+
+			Assert.True(result);
+			Assert.Equal(string.Empty, log);
+			Assert.Equal(SettingPresets.kQuest3, settings);
 		}
 
 		[Fact]
